The only way to get a set of teller machine rows in the data layer is the fixed sample list. Anyone who needs a different set of tellers has to type each name by hand and keep it in step with the number, for example "teller05" with 5. That is easy to get wrong. It is wanted to build machine rows from teller numbers alone, with the name derived in the same two-digit "tellerNN" pattern. A number listed twice, or a negative number, should be refused. The existing sample list must stay exactly as it is.

`MachineContainer` is the OrmLite row for one teller's machine. It has an auto-incremented `Id`, a `MachineNumber` and a `MachineName`. Its only helper, `CreateDummyMachines`, returns thirteen hand-written entries. Each one spells out the name and the number separately, as in `MachineName = "teller05", MachineNumber = 05`. The doc comment even has to explain that the literal 01 is just 1 while the name keeps both digits. The pairing of name and number exists only by convention, and it is repeated thirteen times.

That convention is the gap. The rule is the prefix "teller" followed by the number padded to two digits, and it lives nowhere in code. A caller that wants machines 20 and 21 has to build the strings itself and hope it pads the same way. Today the list can't be produced from numbers at all. Nothing stops a pairing like "teller07" with number 17 from slipping in. DbManager seeds its machines by passing `CreateDummyMachines()` to `SetMachines`. Any other seeding would have to copy the same hand-written pattern.

I want the rule stated once. A public constant, `MachineNamePrefix`, holds "teller". A static `FormatMachineName(int)` returns the prefix plus `machineNumber.ToString("00")`. The "00" custom format pads 1 to "01", leaves 11 as "11" and lets wider numbers grow, so 100 becomes "teller100". A static `CreateMachines(IEnumerable<int>)` walks the numbers in the order given and builds one unsaved `MachineContainer` per number with the derived name. Finally, `CreateDummyMachines` becomes a call to `CreateMachines` with the array 1, 2, 3, 5, 7, 11, 12, 13, 14, 15, 16, 17, 18.

The result for the existing caller has to be unchanged, so I check it by hand. Under the present lines the first entry is "teller01" with number 1 and the fourth is "teller05" with number 5. Under the new lines, 1 formats to "teller01" and 5 to "teller05". Numbers 11 to 18 format to "teller11" through "teller18". The order follows the array, which matches the old list entry for entry. All `Id` values stay 0 because nothing sets them. So DbManager still receives the same thirteen rows in the same order.

I considered a constructor taking the number instead of a static factory. The class has no declared constructor today. OrmLite needs a parameterless one, and callers use object initializers, for example MainForm2's `new MachineContainer { MachineName = ..., MachineNumber = ... }`. Adding a parameterized constructor would force me to declare the default one explicitly. That is easy to forget and would hurt materialization. A static factory matches the shape `CreateDummyMachines` already has and leaves construction alone. The constant and the static methods are not instance properties, so OrmLite maps no new column and the table stays the same.

I also won't change the name format. Rows already stored probably carry names like "teller01". A different padding or prefix would make freshly seeded rows disagree with existing data. The helper only writes down the pattern the sample list already follows. It should not invent a new one.

Two edge cases matter. First, negative numbers: `(-5).ToString("00")` yields "-05", which would produce "teller-05". `FormatMachineName` therefore throws `ArgumentOutOfRangeException` for numbers below zero. Zero itself is allowed and formats to "teller00". Second, duplicates: two rows with the same machine number would be ambiguous for anything that looks machines up by number. `CreateMachines` tracks numbers in a `HashSet<int>` and throws `ArgumentException` naming the repeated number. A null sequence throws `ArgumentNullException`. `HashSet` comes from System.Collections.Generic and the exceptions from System, both already imported, so no new using is needed. An empty sequence simply yields an empty list.

Beyond the methods themselves, the comments have to follow. The file header says MachineContainer supplies a fixed sample list, so it should also say it can build rows from numbers. The class summary can state the naming pattern. The comment on `CreateDummyMachines` about the literal 01 describes lines that no longer exist, so it becomes a note that names are derived from the numbers. The part about thirteen entries and the skipped numbers 4, 6 and 8 to 10 stays true and stays.

For an example beyond the sample list: today, `CreateMachines(new[] { 5, 20 })` has no equivalent and the caller must write both pairs out. With the new lines it returns "teller05"/5 followed by "teller20"/20. `CreateMachines(new[] { 3, 3 })` throws before the second entry is added, with a message that starts "Machine number 3 is listed more than once." `FormatMachineName(-1)` throws. The existing callers need nothing: DbManager, MainForm2 and the tests that create `NoteContainer` or `MachineContainer` with initializers compile and behave as before, and `NoteContainer` is untouched.

A test should check that `CreateDummyMachines()` still returns thirteen entries whose names and numbers match the former literal list, in order. It should also check that `FormatMachineName` pads single digits and leaves 100 as "teller100", that duplicates and negative numbers throw, and that `CreateMachines` keeps the input order.

@@ -1,7 +1,8 @@
 /*
  * Defines the database rows for note counts and for tellers' machines, mapped by
  * ServiceStack.OrmLite through its attributes. Each NoteContainer row belongs to one
- * OnePokerMachineContainer row. MachineContainer also supplies a fixed sample list.
+ * OnePokerMachineContainer row. MachineContainer also supplies a fixed sample list and can
+ * build machine rows from teller numbers, deriving each name from its number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 
     /// <summary>
     /// Row for one teller's machine; the database assigns Id on insert.
+    /// Derived names are the prefix "teller" followed by the number padded to two digits.
     /// </summary>
     public class MachineContainer
     {
+        /// <summary>
+        /// Prefix used when a machine name is derived from its number.
+        /// </summary>
+        public const string MachineNamePrefix = "teller";
+
         private int _ID;
         private int _MachineNumber;
         private string _MachineName;
@@ -66,27 +73,43 @@
         #endregion
 
         /// <summary>
+        /// Builds the name for a machine number, padded to at least two digits, e.g. 5 gives "teller05".
+        /// </summary>
+        public static string FormatMachineName(int machineNumber)
+        {
+            if (machineNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(machineNumber), "Machine number must not be negative.");
+            return MachineNamePrefix + machineNumber.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns one new, unsaved entry per number, in the given order, all with Id 0.
+        /// Each name is derived from its number. A number listed twice is rejected.
+        /// </summary>
+        public static List<MachineContainer> CreateMachines(IEnumerable<int> machineNumbers)
+        {
+            if (machineNumbers == null)
+                throw new ArgumentNullException(nameof(machineNumbers));
+
+            var seen = new HashSet<int>();
+            var machines = new List<MachineContainer>();
+            foreach (int number in machineNumbers)
+            {
+                if (!seen.Add(number))
+                    throw new ArgumentException("Machine number " + number + " is listed more than once.", nameof(machineNumbers));
+                machines.Add(new MachineContainer() { MachineName = FormatMachineName(number), MachineNumber = number });
+            }
+            return machines;
+        }
+
+        /// <summary>
         /// Returns thirteen new, unsaved entries, all with Id 0. The numbers skip 4, 6 and 8 to 10.
-        /// A literal such as 01 is just 1, while the name keeps both digits, as in "teller01".
+        /// Names are derived from the numbers, so 1 becomes "teller01".
         /// </summary>
         public static List<MachineContainer> CreateDummyMachines()
         {
   
-            return new List<MachineContainer>() 
-            { 
-            new MachineContainer() { MachineName = "teller01", MachineNumber = 01 },
-            new MachineContainer() { MachineName = "teller02", MachineNumber = 02 },
-            new MachineContainer() { MachineName = "teller03", MachineNumber = 03 },
-            new MachineContainer() { MachineName = "teller05", MachineNumber = 05 },
-            new MachineContainer() { MachineName = "teller07", MachineNumber = 07 },
-            new MachineContainer() { MachineName = "teller11", MachineNumber = 11 },
-            new MachineContainer() { MachineName = "teller12", MachineNumber = 12 },
-            new MachineContainer() { MachineName = "teller13", MachineNumber = 13 },
-            new MachineContainer() { MachineName = "teller14", MachineNumber = 14 },
-            new MachineContainer() { MachineName = "teller15", MachineNumber = 15 },
-            new MachineContainer() { MachineName = "teller16", MachineNumber = 16 },
-            new MachineContainer() { MachineName = "teller17", MachineNumber = 17 },
-            new MachineContainer() { MachineName = "teller18", MachineNumber = 18 }};
+            return CreateMachines(new[] { 1, 2, 3, 5, 7, 11, 12, 13, 14, 15, 16, 17, 18 });
         }
     }
 }
